A Sensor element in the equipment XML can name only one exporter address, so a PBX fed by several exporters needs an element for each. Let one element list several addresses, separated by commas, semicolons or whitespace, ignoring stray whitespace and blank entries. Single-address elements must keep working.

LoadEquipmentList takes the whole InnerText of each Sensor element as one dictionary key. The summary says that text must match the exporter address on incoming records, so an element holding two addresses yields a key that no single exporter can match. An indented address has the same trouble, because its line breaks and spaces become part of the key.

I want to split the text inside the existing foreach and add one entry per address, all with the row's pbxid. Every exporter then gets its own key, and the result is still a Dictionary<string, int>, which the aggregator assigns straight to RouterEquipment. Storing the raw list and matching against it at lookup time would push parsing into other code for no gain. Commas, semicolons and whitespace are safe separators because none of them occurs in an IP address; a colon has to stay out, since IPv6 addresses contain it.

For the text "10.0.0.1, 10.0.0.2" with pbxid 3, the present code adds the single key "10.0.0.1, 10.0.0.2". The new code adds "10.0.0.1" and "10.0.0.2", both mapped to 3, and writes a debug line for each. A plain "10.0.0.1" gives the same key and the same debug line as before.

Dropping empty entries takes care of a trailing comma or a double space. It also means that a blank Sensor element, which today adds an empty string as a key, adds nothing. Any check on the size of the map would then stop counting such an element, which seems right for something that names no exporter. I keep Add instead of the indexer, so a repeated address still throws rather than silently moving to another PBX, and that now includes a repeat within one list. A test should pin down the single address, a mixed-separator list, an address surrounded by line breaks, an IPv6 address kept whole, a blank element and a repeated address.

@@ -106,9 +106,14 @@
 			return MSSQL.NewCommand(cn, "ab_addiprecord2", true);
 		}
 
+		// Characters that may separate the addresses listed in one Sensor element. The colon is
+		// not among them because IPv6 addresses contain it.
+		static readonly char[] SensorSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
 		/// <summary>
-		/// Maps each sensor name to its PBX id; column 0 holds XML whose Sensor elements' text must
-		/// match the exporter address on incoming records.
+		/// Maps each sensor address to its PBX id; column 0 holds XML whose Sensor elements each
+		/// list one or more addresses, split at SensorSeparators. An address must match the
+		/// exporter address on incoming records; blank entries are ignored.
 		/// </summary>
 		internal Dictionary<string, int> LoadEquipmentList()
 		{
@@ -135,8 +140,12 @@
 								XmlNodeList list = xdoc.GetElementsByTagName("Sensor");
 								foreach (XmlNode n in list)
 								{
-									allowedRouters.Add(n.InnerText, pbxid);
-									Logger.Debug(n.InnerText + ":" + pbxid.ToString());
+									string[] addresses = n.InnerText.Split(SensorSeparators, StringSplitOptions.RemoveEmptyEntries);
+									foreach (string address in addresses)
+									{
+										allowedRouters.Add(address, pbxid);
+										Logger.Debug(address + ":" + pbxid.ToString());
+									}
 								}
 							}
 						}
